The compensation config round-trip test has checks that cannot fail. After `FiberLengths` is set to a single value, the test expects `RefArmNominal` to be 12.5. That value was already 12.5 from the parsed text, so a setter that ignores the lengths would still pass. The comment claims a single length is written without a comma, but nothing writes or parses that case. The "// mbar" check accepts the text anywhere in the output, and the mirror offset is never read before it is edited. Each of these checks should be able to fail when the behaviour it describes breaks.

The first test in this class parses a fixed configuration text into a `CfgCompensation`. It checks a handful of typed values and edits the mirror offset, the temperature and the name. It then writes the object out with `ToString` and parses the result into a second instance. The last two statements set `cfg2.FiberLengths` to `{ 12.5 }` and assert that `cfg2.SelfTestConstants.RefArmNominal` equals 12.5.

That final assertion is the clearest flaw. The text being parsed has `FiberLengths "12.500000000, 3.000000000"`. The test already shows that `RefArmNominal` follows the first fiber length, because it asserts 12.5 straight after the first parse. So when the single-length array `{ 12.5 }` is assigned, `RefArmNominal` is 12.5 before the setter runs and 12.5 after it. If the setter never touched `RefArmNominal`, the assertion would still read 12.5 and pass. The comment above it says setting `FiberLengths` moves `RefArmNominal`, and the test does not actually check that.

The comment just before it, "A single fiber length is written without a comma", has the same problem. The test sets the one-element array and never calls `ToString` again, so it neither looks at how that array is written nor parses it back. If the writer joined a one-element list badly, for instance with a trailing separator or a quoted value the parser rejects, nothing here would notice.

Two smaller gaps point the same way. `Assert.Contains("// mbar", strOut)` passes as long as the comment text appears anywhere in the output. The summary on `c_strCfg` says the trailing comment is checked to survive the write-back, which really means it should stay on the `StandardPressure` line it came from. If the writer moved it onto another key, or wrote it as a stray line, the assertion would still hold. Also, `stc.MirrorOffset += 0.5` is followed by a comment saying 0.25 + 0.5 gives 0.75, but the 0.25 is never asserted. The test relies on `MirrorOffset` reading `CurrentMirrorOffset` from the self-test section without checking it. If it read some other value x, the later 0.75 check would fail with a confusing number instead of pointing at the read.

The fix I want is to make each of these checks sensitive to the behaviour it claims to cover, without loosening anything that is already asserted.

For the single-length case I pick a first length that differs from the one in the text. If I set `cfg2.FiberLengths` to `{ 14.0 }`, then under the current setter `RefArmNominal` should go from 12.5 to 14.0. An assertion of 14.0 now fails if the setter leaves the self-test constants alone. Keeping 12.5 and checking something else would leave the assertion vacuous, so changing the value is the whole point. After that I write `cfg2` out again, parse it into a third instance, and assert that `FiberLengths` comes back as exactly `{ 14.0 }`. Because `RefArmNominal` follows the first length, a re-read `RefArmNominal` of 14.0 also shows the derived value is rebuilt from the written length. To show the second write does not disturb what the first round-trip established, I also check the mirror offset there and expect it still to be 0.75.

For "written without a comma" I need the one line of the output that holds `FiberLengths`. A plain `Assert.DoesNotContain(",", strOut2)` would be wrong, because other parts of the written text may legitimately contain commas, and the check would then fail for reasons that have nothing to do with fiber lengths. So I add a small static helper to the test class. It splits the written text on '\n', finds the line whose first token, after leading whitespace, is exactly the given key followed by whitespace, asserts that such a line exists, and returns it with any trailing '\r' removed. Matching the key plus a whitespace character keeps a key from matching a longer key that shares its prefix. Asserting non-null inside the helper makes a missing key fail with a clear message instead of a null reference in the caller. It only uses `Array.Find`, `string.StartsWith` with `StringComparison.Ordinal`, and `char.IsWhiteSpace`, which are all in `System`, already imported.

The same helper sharpens the "// mbar" check. I keep the existing whole-text `Assert.Contains` and add an assertion that the comment is on the `StandardPressure` line. The input line is `StandardPressure         1013.25                  // mbar`. Today that passes as long as the writer keeps comments attached to their keys, and it would fail if the comment drifted. With the helper I can also pin the two-length case from the other side: on the first write, the `FiberLengths` line must contain a comma, because the list holds 12.5 and 3.0. That makes the later "no comma" assertion a real contrast and not something that would hold for any writer.

For the mirror offset I add `Assert.Equal(0.25, stc.MirrorOffset)` right after taking `stc`, before the increment. The input has `CurrentMirrorOffset 0.25`. After the edit the chain of assertions reads 0.25, then 0.75 after one round-trip, then 0.75 after the second. 0.25 and 0.5 are both exact binary fractions, so exact equality on 0.75 is safe, as it already is today.

After the first re-parse I also assert that `cfg2.SelfTestConstants.RefArmNominal` is 12.5 and `RefArmQualityThreshold` is 60.0. Today these are checked only on the original parse. Checking them after the write-back shows the self-test section and the hardware section still agree once the text has gone through `ToString`. The `{ 14.0 }` step depends on that: if `RefArmNominal` were already wrong on `cfg2`, a later 14.0 would not mean much.

Edge cases: the helper treats a line that starts with the key as the setting line. The written text uses the same key-then-value layout as the input, so a section header in brackets cannot match. If the writer emitted the same key twice, `Array.Find` returns the first occurrence. That matches what a reader would probably pick up, and the current test already expects a single `FiberLengths`. If the writer used a tab between key and value, `char.IsWhiteSpace` still accepts it. I deliberately do not assert the exact spelling of the written number, such as "14.000000000". The existing input shows nine decimals, but the test should check the value after parsing, not tie itself to the formatting.

The XML test is not part of this change. Its assertions already depend on the reader ending up on `After`, so they can fail in a meaningful way.

The comments have to match the new behaviour. The file header describes the first test as parsing the `ToString` output again, and it should now mention the second write after cutting the lengths down to one. The summary on `c_strCfg` says the trailing comment is checked to survive the write-back, which becomes more precise: it is checked on its own line. The two comments above the final block get rewritten. One says the single length is written without a comma and read back as one length. The other explains why 14.0 is used in place of 12.5.

No existing assertion is dropped or weakened. `cfg2.FiberLengths` is still assigned a single-element array, just with a first length that differs from the parsed one. Every other check keeps its value.

@@ -2,7 +2,8 @@
  * Checks that the compensation configuration text parses into typed settings, survives edits and
  * writes back out so that a second parse sees the same values. It also checks that TMapper XML can
  * be read from inside an enclosing element. The first test edits values through property setters
- * and through the SelfTestConstants value, then parses the ToString output again. The second test
+ * and through the SelfTestConstants value, then parses the ToString output again, and does so a
+ * second time after cutting the fiber lengths down to one. The second test
  * writes a Mapper element followed by a sibling and steps the reader by hand around
  * XmlDeserialize.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Each section name stands in brackets, and each line holds a key followed by its value.
-        /// The trailing // text is checked to survive the write-back, and the comma-separated list
-        /// is quoted.
+        /// The trailing // text is checked to survive the write-back on its own key's line, and the
+        /// comma-separated list is quoted.
         /// </summary>
         const string c_strCfg =
             "[Environment]\n" +
@@ -40,6 +41,23 @@
             "[CirclePointingModel]\n" +
             "Enable                   True\n";
 
+        /// <summary>
+        /// Returns the written line whose first token is the given key, without its line ending, so
+        /// a check can look at one setting instead of the whole text.
+        /// </summary>
+        static string LineOf(string strText, string strKey)
+        {
+            string strLine = Array.Find(strText.Split('\n'), s =>
+            {
+                string strTrimmed = s.TrimStart();
+                return strTrimmed.Length > strKey.Length &&
+                       strTrimmed.StartsWith(strKey, StringComparison.Ordinal) &&
+                       char.IsWhiteSpace(strTrimmed[strKey.Length]);
+            });
+            Assert.NotNull(strLine);
+            return strLine.TrimEnd('\r');
+        }
+
         [Fact]
         public void CompensationConfigTextReadsAndWritesBack()
         {
@@ -57,6 +75,8 @@
             // length from [Hardware].
             Assert.Equal(12.5, stc.RefArmNominal);
             Assert.Equal(60.0, stc.RefArmQualityThreshold);
+            // MirrorOffset reads CurrentMirrorOffset; the edit below starts from this value.
+            Assert.Equal(0.25, stc.MirrorOffset);
 
             // as the self test stores a new mirror offset
             stc.MirrorOffset += 0.5;
@@ -68,6 +88,10 @@
 
             string strOut = cfg.ToString();
             Assert.Contains("// mbar", strOut);
+            // The comment stays on the key it followed in the text.
+            Assert.Contains("// mbar", LineOf(strOut, "StandardPressure"));
+            // Two lengths are written as a comma-separated list.
+            Assert.Contains(",", LineOf(strOut, "FiberLengths"));
             CfgCompensation cfg2 = new CfgCompensation();
             Assert.True(cfg2.FromString(strOut), cfg2.ParsingError);
             Assert.Equal(0.75, cfg2.SelfTestConstants.MirrorOffset);
@@ -76,11 +100,22 @@
             Assert.Equal(1013.25, cfg2.StandardPressure);
             Assert.Equal("True", cfg2["CirclePointingModel", "Enable"]);
             Assert.Equal("Head 2", cfg2.CfgName);
+            Assert.Equal(12.5, cfg2.SelfTestConstants.RefArmNominal);
+            Assert.Equal(60.0, cfg2.SelfTestConstants.RefArmQualityThreshold);
 
-            // A single fiber length is written without a comma.
-            cfg2.FiberLengths = new double[] { 12.5 };
-            // Setting FiberLengths also moves RefArmNominal, which follows the first length.
-            Assert.Equal(12.5, cfg2.SelfTestConstants.RefArmNominal);
+            // A single fiber length is written without a comma and reads back as one length.
+            cfg2.FiberLengths = new double[] { 14.0 };
+            // Setting FiberLengths also moves RefArmNominal, which follows the first length. The
+            // new length differs from the 12.5 read from the text, so the check fails if it stays.
+            Assert.Equal(14.0, cfg2.SelfTestConstants.RefArmNominal);
+
+            string strOut2 = cfg2.ToString();
+            Assert.DoesNotContain(",", LineOf(strOut2, "FiberLengths"));
+            CfgCompensation cfg3 = new CfgCompensation();
+            Assert.True(cfg3.FromString(strOut2), cfg3.ParsingError);
+            Assert.Equal(new double[] { 14.0 }, cfg3.FiberLengths);
+            Assert.Equal(14.0, cfg3.SelfTestConstants.RefArmNominal);
+            Assert.Equal(0.75, cfg3.SelfTestConstants.MirrorOffset);
         }
 
         [Fact]
